While placing farm zones for a companion, the panel can add a zone where I stand, but the only way to take one back is "Remove all zones". One misplaced zone means wiping the whole set and walking round to place every other one again. I want to remove just the zone I am standing in from that same panel. Where zones overlap, the one whose centre is nearest should go, one per click. All others must stay exactly as stored. If I am not in any zone, tell me and change nothing. Removing all must still work, though its button may be narrower.

The panel drawn in OnGUI offers two ways to change the zones: a button that adds one at the player's position, and "Remove all zones", which claims ownership and sets "HC_FarmZones" to an empty string. Nothing sits between them. A single bad placement can only be undone by throwing away every good one, and because a zone is placed where the player stands, restoring the rest means walking to each spot again. The stored text is a plain "x,z,radius;..." list, so dropping one entry is entirely possible; the panel simply has no action for it.

The player's position already decides where a zone goes, so it is the natural way to say which zone to remove. A list with a button per zone would need scrolling and would show bare coordinates that mean little in the world. Undoing only the last placement would be smaller still, but it does not help when the mistake is noticed three zones later. Standing in the wrong zone and clicking works at any time.

A zone counts as the one I am in when the horizontal distance from the player to its centre is at most its radius. Height plays no part, since the entries carry none. If several zones cover the spot, I take the nearest centre, and one click removes one entry. Removing every covering zone would be a nasty surprise on a field tiled with overlapping circles. If the same spot has been stored twice, the strict comparison keeps the first of the equal entries as the pick, so the first copy goes and a second click takes the other.

For the write-back I prefer to keep the raw text parts rather than parse everything to Vector4 and format it again. Reformatting could round a number or lose a part that Zones skips as malformed. So I split the string, find the index of the matching part, remove it and join with the same separator. To test one part at a time I need the parsing without a ZDO, so the body of Zones moves behind a private Parse that takes text. Zones keeps its signature and its empty result for a null ZDO, which matters because FarmController iterates over Zones(z).

Take "10,20,8;16,20,8;" with the player at x = 12, z = 20. Today the only removal leaves "", so both zones are lost. With the new button the distances are 2 and 4, both within 8, so the first entry goes and "16,20,8;" remains. The split yields an empty last element after the final semicolon, which parses to no zone and survives the join, so the trailing separator is still there for whatever is appended next.

The edges follow from the same arithmetic. With "10,20,8;" alone, removal leaves one empty element and the stored text becomes "", the same state that removing all produces. At x = 30, z = 20 the distance is 20, nothing matches, and the method returns before claiming ownership or writing. A silent click would look broken there, so it shows a centred message instead. A successful removal logs the position and the remaining count, in the manner of the existing line for adding.

On the panel I split the existing removal row in two rather than add a row. A new row would push "Remove all zones" down to where "Done" sits now, and a habitual click on Done would then wipe everything. With a width of 460, each half is 210 wide with a gap of 8, and the right edge stays at 444, in line with the other buttons. The new button needs a local player and a ZDO; "Remove all zones" keeps its condition and its effect. The class summary should mention the new action as well.

A test should pin down the overlap example above, the single-entry case ending in an empty string, a position exactly on the radius counting as inside, and a miss leaving the text untouched. It should also check that a malformed part between two good ones is still there after one of them is removed, and that two identical entries take two clicks.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Placing her farm zones: while it is on, Left Alt + the farm zone key (or the button) adds a zone
-    /// where you stand; zones are kept in her ZDO as "HC_FarmZones" = "x,z,radius;...".
+    /// where you stand, and a second button removes the zone you stand in; zones are kept in her ZDO
+    /// as "HC_FarmZones" = "x,z,radius;...".
     /// </summary>
     internal sealed class FarmZonePlacer : MonoBehaviour
     {
@@ -38,8 +39,13 @@
 
         internal static List<Vector4> Zones(ZDO z)
         {
+            return Parse(z != null ? z.GetString("HC_FarmZones", "") : "");
+        }
+
+        private static List<Vector4> Parse(string text)
+        {
             var l = new List<Vector4>();
-            foreach (string part in (z != null ? z.GetString("HC_FarmZones", "") : "").Split(';'))
+            foreach (string part in text.Split(';'))
             {
                 // Parts without exactly three numbers are skipped. y is always 0, and w carries
                 // the radius.
@@ -65,6 +71,35 @@
             CompanionsPlugin.Log.LogInfo("[Farm] zone added at " + at.ToString("F0") + " (" + Zones(z).Count + " zones)");
         }
 
+        private void RemoveHere(Vector3 at)
+        {
+            ZNetView nv = _c.GetComponent<ZNetView>();
+            ZDO z = nv.GetZDO();
+            // Works on the raw parts, so every other zone keeps its stored text.
+            var parts = new List<string>(z.GetString("HC_FarmZones", "").Split(';'));
+            int best = -1;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // A single part gives one zone, or none if it is empty or malformed.
+                foreach (Vector4 v in Parse(parts[i]))
+                {
+                    float d = new Vector2(at.x - v.x, at.z - v.z).magnitude;
+                    if (d <= v.w && d < bestDist) { best = i; bestDist = d; }
+                }
+            }
+            if (best < 0)
+            {
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap("You are not standing in a farm zone."));
+                return;
+            }
+            if (!nv.IsOwner()) nv.ClaimOwnership();
+            // The empty part after the last ';' stays in the list, so the text still ends in ';'.
+            parts.RemoveAt(best);
+            z.Set("HC_FarmZones", string.Join(";", parts.ToArray()));
+            CompanionsPlugin.Log.LogInfo("[Farm] zone removed at " + at.ToString("F0") + " (" + Zones(z).Count + " zones)");
+        }
+
         private void Update()
         {
             if (_c == null) return;
@@ -86,9 +121,12 @@
             ZDO z = _c.GetComponent<ZNetView>()?.GetZDO();
             GUI.Label(new Rect(r.x + 16f, r.y + 10f, r.width - 32f, 24f), "Farm zones - " + SkaldSight.Name(_c) + ": " + Zones(z).Count + " zone(s)");
             if (p != null && GUI.Button(new Rect(r.x + 16f, r.y + 44f, r.width - 32f, 34f), "Add a zone here (" + ZoneRadius.ToString("F0") + " m)")) Add(p.transform.position);
+            // Both ways of removing share one row, so Done stays where it is.
+            float half = (r.width - 40f) / 2f;
+            if (p != null && GUI.Button(new Rect(r.x + 16f, r.y + 88f, half, 34f), "Remove zone here") && z != null) RemoveHere(p.transform.position);
             // The click is read before the ZDO check. With a ZDO, ownership is claimed and the
             // whole zone string is emptied.
-            if (GUI.Button(new Rect(r.x + 16f, r.y + 88f, r.width - 32f, 34f), "Remove all zones") && z != null) { _c.GetComponent<ZNetView>().ClaimOwnership(); z.Set("HC_FarmZones", ""); }
+            if (GUI.Button(new Rect(r.x + 24f + half, r.y + 88f, half, 34f), "Remove all zones") && z != null) { _c.GetComponent<ZNetView>().ClaimOwnership(); z.Set("HC_FarmZones", ""); }
             // Done only leaves placing mode; the zones stay.
             if (GUI.Button(new Rect(r.x + 16f, r.y + 132f, r.width - 32f, 34f), "Done")) _c = null;
         }
